The fixed object grid test exercises indexing, insertion and moves but never compares anything. It computes cell indices and grid positions and then throws them away, so a grid that maps two cells to the same index, or produces an index outside the grid, would still "pass". The only way this test fails today is through an exception.

The test should check the indexing it already runs. The first and last cells should land where the comments say they do. Every cell of the 4x4x4 grid should get its own index inside the grid's range. A wrong answer should fail the test as loudly as an exception would.

Right now `Test` builds a 4x4x4 grid over -8..8 with a cell size of 4. In a scoped block it calls `GetGridIndex` for four cell coordinates and `GetGridPosition` for each result. The locals `i0..i3` and `g0..g3` are never read again. The header comment is honest about this: nothing is compared, so only an exception would reveal a failure. The insertion block then inserts one object and moves it around. Its comments say a box at -7.5 sits in cell 0 and a box at 7.5 sits in the last cell, index 63, but nothing in the code enforces either statement.

The weakness is that the test has no way to express a wrong answer. Indexing is the part of the grid that everything else rests on. Insertion and moves turn positions into cells and then into indices. If `GetGridIndex` collapsed two cells onto one index, or ran past 63, objects would be linked into the wrong nodes, and this test would stay silent. So the gap I want to close is the indexing expectations. The test already computes them; it just never states them.

The test file throws nothing of its own and uses no test framework. The only caller is `EngineTests`, which just calls `FixedObjectGridTest.Test()`. The natural way to make a failure visible in that setup is the same way the test already detects failures: an exception. I'll add a small private `Check(bool, string)` helper that throws `InvalidOperationException` with a message prefixed by the test name. That needs `using System;`. Throwing keeps the caller's contract intact: `Test()` still returns normally when everything is right. I prefer this to `Debug.Assert`, which disappears in release builds and would bring back the same silence.

What can I actually assert without reaching into grid internals I can't be sure of? I don't want to depend on the layout order, that is, whether x, y or z varies fastest. So I won't assert a specific index for (1,1,1) or (3,2,1). Two corners don't depend on that order. Cell (0,0,0) must be index 0 under any row-major order over non-negative coordinates. Cell (3,3,3) must be 63 in a 64-cell grid. Both already appear as claims in the insertion comments, so pinning them also makes those comments checkable. I also assert that the four sampled indices are pairwise distinct.

For the positions `g0..g3` I don't rely on the shape of whatever type `GetGridPosition` returns. I only use `Equals`, which every type has. Consecutive positions for different cells must not be equal. If the type is a value type, that compares components. If it is a reference type without an `Equals` override, distinct instances are unequal anyway, so the check cannot misfire. I deliberately don't assert that two separate `GetGridPosition` calls for the same index are equal, because for a plain class that would fail even with a correct grid.

The stronger case is exhaustive. I'll loop over every coordinate from 0 to 3 on all three axes and call `GetGridIndex`. Each index must satisfy 0 <= index < 64, and no index may have been seen before; a `bool[64]` tracks what has been seen. Sixty-four distinct in-range values out of sixty-four cells means the mapping is a bijection onto 0..63, so no further "all filled" check is needed. If an index is out of range, the range check fires before the array is touched, so a bad index raises the intended message rather than an `IndexOutOfRangeException`. The messages include the offending coordinates so a failure points straight at the cell.

Take a correct grid. Under the present code, `GetGridIndex(0,0,0)` gives 0 and the test returns with nothing checked. Under the new code it still gives 0, `Check(i0 == 0, …)` passes, and the loop marks 64 slots and returns normally. Now suppose a grid wrongly clamps the last coordinate so that (3,3,3) and (3,3,2) both yield the same index. Today the test passes silently. With the new lines, the `GetGridIndex(3, 3, 3) == 63` check or the loop's "reused" check throws, and the message names the cell.

The insertion block stays as it is. I can't inspect `GridNodes` without relying on members of `PartialArray` that this file doesn't use, so the counts its comments mention stay documentation. The inserts and moves still run after indexing, in the same order, with the same positions. The header comment needs updating, though. Its claim that nothing is compared becomes false, so it should say that indexing is now checked while insertion and moves still only fail by exception.

Edge cases are limited. The grid dimensions are fixed by this test's own bounding box and cell size, so hard-coding 4 and 64 matches the grid the test builds. If the constructor arguments ever change, these literals have to change with them, and the header comment names the 4x4x4 shape to make that visible. `Check` is private to the static class, so no other file can come to rely on it.

@@ -1,8 +1,10 @@
 /*
  * Builds a 4x4x4 grid over -8..8 with 4-unit cells, round-trips a few cell coordinates through an
- * index and back, then inserts one small object and moves it across the grid. Nothing is compared,
- * so only an exception would reveal a failure.
+ * index and back, checks that every cell maps to its own index in 0..63, then inserts one small
+ * object and moves it across the grid. Indexing expectations are checked and throw on failure;
+ * insertion and moves are still only exercised, so there only an exception would reveal a failure.
  */
+using System;
 using Microsoft.Xna.Framework;
 
 namespace BulletEngine
@@ -30,6 +32,16 @@
             }
         }
 
+        /// <summary>
+        /// Throws when a test expectation does not hold, so that a wrong answer fails the test
+        /// just like an exception from the grid itself would.
+        /// </summary>
+        static void Check(bool condition, string message)
+        {
+            if (!condition)
+                throw new InvalidOperationException("FixedObjectGridTest: " + message);
+        }
+
         public static void Test()
         {
             var bb = new BoundingBox(
@@ -51,6 +63,30 @@
 
                 int i3 = grid.GetGridIndex(3, 2, 1);
                 var g3 = grid.GetGridPosition(i3);
+
+                Check(i0 == 0, "cell (0, 0, 0) should have index 0, got " + i0);
+                int last = grid.GetGridIndex(3, 3, 3);
+                Check(last == 63, "cell (3, 3, 3) should have index 63, got " + last);
+                Check(i0 != i1 && i0 != i2 && i0 != i3 && i1 != i2 && i1 != i3 && i2 != i3,
+                    "distinct cells should have distinct indices");
+                Check(!g0.Equals(g1) && !g1.Equals(g2) && !g2.Equals(g3),
+                    "distinct indices should have distinct grid positions");
+            }
+
+            // every cell of the 4x4x4 grid maps to its own index in 0..63
+            {
+                var seen = new bool[64];
+                for (int z = 0; z < 4; z++)
+                    for (int y = 0; y < 4; y++)
+                        for (int x = 0; x < 4; x++)
+                        {
+                            int index = grid.GetGridIndex(x, y, z);
+                            string cell = "(" + x + ", " + y + ", " + z + ")";
+                            Check(index >= 0 && index < seen.Length,
+                                "index " + index + " out of range for cell " + cell);
+                            Check(!seen[index], "index " + index + " reused by cell " + cell);
+                            seen[index] = true;
+                        }
             }
 
             // test insertion/move/remove
